The online drive tests share one bus and one device list, but a test only undoes its setup once the drive is fully online. If bring-up fails partway, cyclic communication stays on and the bus stays connected for whatever runs next. Some waits for a drive state also time out silently: the fault step never checks that the fault was seen, and homing continues without checking its starting state. Make every online test clean up however far it got, make a missed drive state fail at that point, and cover a failed bring-up with a test.

The online tests all have the same shape: they call `OnlineDrive()`, open a `try`, and undo everything in the matching `finally`. The two tests that need process data first set `CyclicCommunication` to true, also ahead of the `try`. Everything that can go wrong during bring-up therefore happens before the cleanup is armed, and a failure there leaves the shared singletons as the failing test had them.

Take a cyclic test whose search finds no drive. The flag is already true and the bus is already connected when `Single()` throws inside `OnlineDrive`. The exception leaves the test before `try` is entered, so the `finally` never runs. The flag stays true and the connection stays open. A later test that assumes cyclic is off can then fail for a reason that has nothing to do with it, which is the worst kind of failure to read.

The second weakness is `WaitFor`. It polls 200 times with 25 ms between polls and then simply returns. Its comment says the following assertion reports a timeout, which holds only where the caller does assert the same thing afterwards. The wait for `DriveStates.Fault` has no such assertion, and neither do the state waits in the homing test.

The fault case is the more serious one, because the drive is in `SwitchOnDisabled` just before the emergency is raised. Suppose the fault never shows up. Today the wait runs for about five seconds, then the test asks for a transition to `SwitchOnDisabled` and waits for that state, which is the state the control never left. If the control accepts a request for the state it is already in, which I have not checked, every assertion passes and the fault reset is never exercised. With a checked wait, the same run stops at the fault step with expected `Fault` and actual `SwitchOnDisabled`.

For the cleanup I want one object that owns a test's time online, so I add a nested `OnlineSession` that implements `IDisposable`. A `using` block alone is not enough, because it never disposes an object whose constructor threw, and a failed bring-up is exactly that. The constructor therefore catches, calls `Dispose` and rethrows, so the original exception still reaches the test runner.

The smaller alternative is to move `OnlineDrive()` inside each `try`. Then `drive` has to be declared outside and may be null in the `finally`, and every test repeats the same null handling and the same flag reset. The cleanup is already written out four times, and the failure path is the part nobody would notice going wrong in one of the copies. Keeping it in one place is the better trade.

On disposal the session removes the devices first, then disconnects, then turns cyclic off, which is the order the `finally` blocks use now. It removes whatever is in the device list instead of one remembered drive. That matters when `TryGoOnline` fails: the drive has been added by then, but `OnlineDrive` has not returned it, so the session has no reference to it. `OnlineDrive` already empties the list the same way before connecting, so I move that loop into `RemoveDevices` and call it from both.

The constructor assigns the flag from its argument in both cases instead of only switching it on. A test that passes false then states what it needs and does not depend on what ran before. `Dispose` always sets it to false, as the cyclic tests do today.

For the waits I considered making `WaitFor` itself fail. That would lose information in the places that already assert well: after the homing position wait, `Assert.Equal(5000, position)` prints the value actually read, while a failing wait could only say that some condition did not hold. So `WaitFor` returns whether the condition held and still does not fail, and its comment now says the caller must use the result or assert the value. It also checks once more after the last sleep, so a condition that becomes true in the final 25 ms counts.

Drive states get their own helper, `WaitForState`, which waits and then uses `Assert.Same` on the reported state. A timeout thus reports both the expected and the actual state. The first wait after going online, the stepping loop, the fault, the reset and the homing sequence all go through it. Where an `Assert.Same` already followed the wait, the check is the same as before; the fault and homing waits gain one.

The touch probe test needs extra care, since its `finally` also stops the status events and disarms the probe, and that has to happen while the drive is still online. I keep that `finally` and put the body in `CaptureWithTouchProbe1`, which the test calls inside the session. If disarming throws, the session still removes the drive and disconnects, whereas today those two calls would be skipped.

The wait for bit 0 of 0x60B8 to clear sits in that same `finally`. Asserting there would replace the exception of a test that is already failing, so I store the result in `disarmed` and assert it after the `finally`, which is only reached when the body has passed. A probe that stays armed now fails an otherwise good run and never hides an earlier error.

To pin down the cleanup I add a test that asks for node 3. The simulated network is set up as `drive:1,psm:2`, so no drive can be found there, and by then cyclic is on and the bus is connected. The test expects an exception, then checks that the flag is false and no drive is left in the device list, and then brings node 1 online in a plain session. I accept any exception type, because whether the search itself throws for an empty node or returns nothing for `Single()` to reject is not the point. If connecting were what failed, the second session would most likely fail as well.

Choosing the node means `OnlineDrive` takes a parameter. The search is called with plain literals today, so its exact integer parameter type still has to be confirmed; a `byte` widens implicitly to the wider integer types it could reasonably be, so I use that, with 1 as the session's default. The search comment and the header comment both describe the old arrangement and need to follow.

@@ -3,10 +3,10 @@
  * parsed from files under the test source's Data/DriveControl folder, then serialized, reparsed
  * and sanity-checked entirely in memory. The remaining tests bring a simulated drive online
  * through the shared BusManager and DeviceManager singletons and take it through DS402 state
- * transitions, cam file transfer, homing and touch probe capture. Those online tests call
- * OnlineDrive first, which rebuilds the simulated network and removes devices left by earlier
- * tests. Each undoes its bus setup in a finally block so the next test starts disconnected, and
- * tests that turn cyclic EtherCAT on set it before OnlineDrive and reset it there.
+ * transitions, cam file transfer, homing and touch probe capture. Those online tests run inside
+ * an OnlineSession, which rebuilds the simulated network, removes devices left by earlier tests
+ * and turns cyclic EtherCAT on if asked to. Disposing the session undoes all of it, and a session
+ * that fails to come online undoes what it has done so far, so the next test starts disconnected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -301,10 +301,52 @@
         }
 
         /// <summary>
-        /// The simulated drive (node 1 on the EtherCAT stand-in), online through BusManager and
-        /// DeviceManager.
-        /// </summary>
-        static DriveDevice OnlineDrive()
+        /// One test's time online with the simulated drive. A using block does not dispose an
+        /// object whose constructor threw, so a failed bring-up cleans up after itself.
+        /// </summary>
+        sealed class OnlineSession : IDisposable
+        {
+            public readonly DriveDevice Drive;
+
+            public OnlineSession(bool cyclic, byte nodeId = 1)
+            {
+                try
+                {
+                    // Cyclic communication must be set before the drive goes online, so that it
+                    // is brought online with process data exchange.
+                    BusManager.Instance.BusConfig.EtherCatConfig.CyclicCommunication = cyclic;
+                    Drive = OnlineDrive(nodeId);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Devices are removed before disconnecting so no later test finds one still
+                // holding the bus.
+                RemoveDevices();
+                BusManager.Instance.DisconnectFromNet();
+                BusManager.Instance.BusConfig.EtherCatConfig.CyclicCommunication = false;
+            }
+        }
+
+        static void RemoveDevices()
+        {
+            foreach (Device left in DeviceManager.Instance.Devices.ToList())
+            {
+                DeviceManager.Instance.Remove(left);
+            }
+        }
+
+        /// <summary>
+        /// The simulated drive at the given node of the EtherCAT stand-in, online through
+        /// BusManager and DeviceManager. Tests get it from an OnlineSession.
+        /// </summary>
+        static DriveDevice OnlineDrive(byte nodeId)
         {
             // SimNetwork reads this variable on Reload: a drive at node 1 and a PSM at node 2.
             Environment.SetEnvironmentVariable(SimNetwork.SettingName, "drive:1,psm:2");
@@ -316,17 +358,14 @@
             // test left the bus open.
             BusManager.Instance.DisconnectFromNet();
             // Devices left by earlier tests hold the bus of their node, which serves its first device.
-            foreach (Device left in DeviceManager.Instance.Devices.ToList())
-            {
-                DeviceManager.Instance.Remove(left);
-            }
+            RemoveDevices();
             // The simulated network must offer exactly one network for the EtherCAT bus type, or
             // Single throws.
             BusManager.Instance.CurrentBusType = enumBusType.EtherCATBus;
             Assert.True(BusManager.Instance.ConnectToNet(BusManager.Instance.Networks.Single()));
-            // The search is limited to node 1 and must find exactly one drive there; the PSM at
-            // node 2 is not looked for.
-            DriveDevice drive = BusManager.Instance.SearchForConnectedDevices(1, 1, false).OfType<DriveDevice>().Single();
+            // The search is limited to the given node and must find exactly one drive there;
+            // other nodes are not looked for.
+            DriveDevice drive = BusManager.Instance.SearchForConnectedDevices(nodeId, nodeId, false).OfType<DriveDevice>().Single();
             DeviceManager.Instance.Add(drive);
             // The drive is registered with DeviceManager before going online, since TryGoOnline
             // acts on a managed device.
@@ -334,14 +373,52 @@
             return drive;
         }
 
-        static void WaitFor(Func<bool> condition)
-        {
-            // Polls for at most 200 times 25 ms, about five seconds, then returns without failing;
-            // the caller's following assertion reports a timeout.
-            for (int i = 0; i < 200 && !condition(); i++)
-            {
+        /// <summary>
+        /// Returns whether the condition came to hold. A timeout does not fail by itself: the
+        /// caller asserts either the result or the value it has waited for.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition)
+        {
+            // Polls for at most 200 times 25 ms, about five seconds.
+            for (int i = 0; i < 200; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
                 Thread.Sleep(25);
             }
+            return condition();
+        }
+
+        /// <summary>
+        /// Waits until the drive control reports the state; a timeout fails with the expected and
+        /// the reported state.
+        /// </summary>
+        static void WaitForState(DriveControlDs402 control, IDeviceState expected)
+        {
+            WaitFor(() => control.CurrentState == expected);
+            Assert.Same(expected, control.CurrentState);
+        }
+
+        /// <summary>
+        /// A bring-up that fails halfway must not leave cyclic communication on or a drive behind,
+        /// and the next session must come online as usual.
+        /// </summary>
+        [Fact]
+        public void FailedBringUpLeavesNothingBehindForTheNextSession()
+        {
+            // Node 3 is empty on the simulated network, so the bring-up fails after cyclic
+            // communication has been switched on and the bus connected.
+            Assert.ThrowsAny<Exception>(() => new OnlineSession(true, 3));
+            Assert.False(BusManager.Instance.BusConfig.EtherCatConfig.CyclicCommunication);
+            Assert.Empty(DeviceManager.Instance.Devices.OfType<DriveDevice>());
+
+            using (OnlineSession session = new OnlineSession(false))
+            {
+                Assert.Contains(session.Drive, DeviceManager.Instance.Devices.OfType<DriveDevice>());
+            }
+            Assert.Empty(DeviceManager.Instance.Devices.OfType<DriveDevice>());
         }
 
         /// <summary>
@@ -352,18 +429,14 @@
         [Fact]
         public void Ds402DriveControlTakesTheDriveToOperationEnabledAndBackOverProcessData()
         {
-            // Cyclic communication must be switched on before OnlineDrive so the drive is brought
-            // online with process data exchange; finally switches it back off for later tests.
-            BusManager.Instance.BusConfig.EtherCatConfig.CyclicCommunication = true;
-            DriveDevice drive = OnlineDrive();
-            try
-            {
+            using (OnlineSession session = new OnlineSession(true))
+            {
+                DriveDevice drive = session.Drive;
                 SimNode node = SimNetwork.ForBus("ethercat").GetNode(1);
                 DriveControlDs402 control = DriveControlDs402.GetDriveControl(drive);
                 // After going online the drive first reports switch-on disabled through its status
                 // word; the wait covers the first process data cycles.
-                WaitFor(() => control.CurrentState == DriveStates.SwitchOnDisabled);
-                Assert.Same(DriveStates.SwitchOnDisabled, control.CurrentState);
+                WaitForState(control, DriveStates.SwitchOnDisabled);
                 // No single command leads from switch-on disabled to operation enabled.
                 Assert.False(control.TransitionToState(DriveStates.OperationEnabled));
                 // Quick stop option code 6: the drive stays in quick stop active after stopping.
@@ -374,8 +447,7 @@
                 foreach (IDeviceState step in new[] { DriveStates.ReadyToSwitchOn, DriveStates.SwitchedOn, DriveStates.OperationEnabled, DriveStates.QuickStopActive, DriveStates.SwitchOnDisabled })
                 {
                     Assert.True(control.TransitionToState(step));
-                    WaitFor(() => control.CurrentState == step);
-                    Assert.Same(step, control.CurrentState);
+                    WaitForState(control, step);
                 }
                 // After quick stop and disabling, the controlword object 0x6040 on the simulated
                 // node reads zero.
@@ -384,33 +456,26 @@
                 // The simulated node raises an emergency, which the drive control must see as the
                 // fault state.
                 node.RaiseEmergency(0x2310, 0x01);
-                WaitFor(() => control.CurrentState == DriveStates.Fault);
+                // fault state. It was in switch-on disabled before, so without this check a
+                // missing fault could pass for a successful reset.
+                WaitForState(control, DriveStates.Fault);
                 // From fault, the transition to switch-on disabled is taken as a fault reset.
                 Assert.True(control.TransitionToState(DriveStates.SwitchOnDisabled));
-                WaitFor(() => control.CurrentState == DriveStates.SwitchOnDisabled);
-                Assert.Same(DriveStates.SwitchOnDisabled, control.CurrentState);
+                WaitForState(control, DriveStates.SwitchOnDisabled);
 
                 Assert.True(control.SetModeSync(enumModesOfOperation.pp_mode, 10000));
                 // The simulated node's modes of operation display object 0x6061 reads 1 after
                 // profile position mode was set.
                 Assert.Equal(1, (sbyte)node.GetObject(0x6061, 0).Value[0]);
             }
-            finally
-            {
-                // The drive is removed before disconnecting so no later test finds it still
-                // holding the bus.
-                DeviceManager.Instance.Remove(drive);
-                BusManager.Instance.DisconnectFromNet();
-                BusManager.Instance.BusConfig.EtherCatConfig.CyclicCommunication = false;
-            }
         }
 
         [Fact]
         public void CamProfileUploadedToTheDriveComesBackTheSame()
         {
-            DriveDevice drive = OnlineDrive();
-            try
-            {
+            using (OnlineSession session = new OnlineSession(false))
+            {
+                DriveDevice drive = session.Drive;
                 ReadOnlyCollection<string> messages;
                 CamProfile profile = ParseFile("basic.cam", true, out messages);
                 // CamControl is obtained from the drive's DS402 control, so cam file transfer runs
@@ -433,11 +498,6 @@
                 // Slot 8 holds no profile, so the read fails.
                 Assert.False(cam.GetCamProfileFile(8, out downloaded));
             }
-            finally
-            {
-                DeviceManager.Instance.Remove(drive);
-                BusManager.Instance.DisconnectFromNet();
-            }
         }
 
         /// <summary>
@@ -447,10 +507,9 @@
         [Fact]
         public void HomingConfiguredAndStartedReachesHomingAttained()
         {
-            BusManager.Instance.BusConfig.EtherCatConfig.CyclicCommunication = true;
-            DriveDevice drive = OnlineDrive();
-            try
-            {
+            using (OnlineSession session = new OnlineSession(true))
+            {
+                DriveDevice drive = session.Drive;
                 DriveControlDs402 control = DriveControlDs402.GetDriveControl(drive);
                 Homing.HomingControl homing = Homing.HomingControl.GetHomingControl(control);
                 // Exactly one available method must carry this name, and it must be supported by
@@ -461,13 +520,13 @@
                 Assert.Same(method, homing.CurrentHomingMethod);
                 ((Homing.HomingParameter<int>)method.Parameters.Single(p => p.Name == "Home offset")).Value = 5000;
 
-                WaitFor(() => control.CurrentState == DriveStates.SwitchOnDisabled);
+                WaitForState(control, DriveStates.SwitchOnDisabled);
                 // Homing needs operation enabled, reached one DS402 transition at a time from
                 // switch-on disabled.
                 foreach (IDeviceState step in new[] { DriveStates.ReadyToSwitchOn, DriveStates.SwitchedOn, DriveStates.OperationEnabled })
                 {
                     Assert.True(control.TransitionToState(step));
-                    WaitFor(() => control.CurrentState == step);
+                    WaitForState(control, step);
                 }
                 // Homing mode must be confirmed by the drive, within the given timeout, before
                 // homing starts.
@@ -484,12 +543,6 @@
                 Assert.Equal(0u, drive.ReadSync(new ODMultiplexer(0x6064), out position));
                 Assert.Equal(5000, position);
             }
-            finally
-            {
-                DeviceManager.Instance.Remove(drive);
-                BusManager.Instance.DisconnectFromNet();
-                BusManager.Instance.BusConfig.EtherCatConfig.CyclicCommunication = false;
-            }
         }
 
         /// <summary>
@@ -499,7 +552,19 @@
         [Fact]
         public void TouchProbeConfigurationIsTransmittedAndCapturesComeBackAsEvents()
         {
-            DriveDevice drive = OnlineDrive();
+            using (OnlineSession session = new OnlineSession(false))
+            {
+                CaptureWithTouchProbe1(session.Drive);
+            }
+        }
+
+        /// <summary>
+        /// The body of the touch probe test. It disarms the probe itself, which has to happen
+        /// while the session still holds the drive online.
+        /// </summary>
+        static void CaptureWithTouchProbe1(DriveDevice drive)
+        {
+            bool disarmed;
             SimNode node = SimNetwork.ForBus("ethercat").GetNode(1);
             TouchProbe.TouchProbeControl probe = DriveControlDs402.GetDriveControl(drive).TouchProbe;
             try
@@ -547,10 +612,10 @@
                 // keeps later tests from seeing an armed probe.
                 probe.TouchProbe1Config.Disable();
                 probe.TransmitConfiguration(1);
-                WaitFor(() => (node.GetObject(0x60B8, 0).Value[0] & 0x01) == 0);
-                DeviceManager.Instance.Remove(drive);
-                BusManager.Instance.DisconnectFromNet();
-            }
+                disarmed = WaitFor(() => (node.GetObject(0x60B8, 0).Value[0] & 0x01) == 0);
+            }
+            // Asserted only here, so that it cannot replace an exception from the test body.
+            Assert.True(disarmed);
         }
     }
 }
